Code holding an output modifier mask can only ask about one modifier at a time. Let callers ask directly whether a mask includes any mouse button, and separately any keyboard modifier, so they need not repeat the membership of each group. Existing behaviour stays the same.

The class keeps keyboard and mouse modifiers together as bit flags in one integer, and its header comment says each With… property reads or changes exactly one ModifierMask bit. Nothing it describes answers a question about a whole group. A caller who wants to know whether an output involves the mouse has to combine three reads and remember that there are three, and four for the keyboard. AdditionalModifierKeys.cs already takes the mask from an axis output, so code outside this class does work with it directly.

I want two read-only properties, HasMouseButton and HasKeyboardModifier, each an or over the With… properties of its group. Testing Value against a combined constant would also work, but it would spell out the casts and bits again when the single-bit properties already own that knowledge. I leave out setters on purpose: setting a group to true has no obvious meaning, since it could be one button or all of them. The Has prefix keeps these apart from the With… names, which promise a single bit that can be changed.

Take a mask with only Control and LeftMouse set. Today the caller gets true from WithControl and from WithLeftMouse and has to join the answers; with the new properties both HasKeyboardModifier and HasMouseButton are true. With Control and Shift only, HasKeyboardModifier is true and HasMouseButton is false. A zero mask gives false for both. Neither property looks at State, so they report the bits alone, and a caller who cares whether the mask is assigned still has to check that separately.

The header comment needs a sentence about the new pair, because it summarises what the properties do. A test should set each of the seven modifiers alone and check that exactly one group property is true, then cover the mixed and zero masks, and confirm that Value is the same after reading both.

@@ -1,7 +1,8 @@
 /*
  * Stores keyboard and mouse modifiers as bit flags in one integer with a state, inherited from
  * IntWithState. Each With… property reads or changes one ModifierMask bit by reading, modifying
- * and writing back Value, so the other bits stay intact. WriteToXml turns the set bits into named
+ * and writing back Value, so the other bits stay intact. Each Has… property reports, without
+ * changing Value, whether any bit of its group is set. WriteToXml turns the set bits into named
  * Modifier elements under a single Modifiers child. Clone keeps the derived type.
  */
 using System;
@@ -226,6 +227,24 @@
             }
         }
 
+        /// <summary>True when the left, middle or right mouse button is part of the mask.</summary>
+        public bool HasMouseButton
+        {
+            get
+            {
+                return (WithLeftMouse || WithMiddleMouse || WithRightMouse);
+            }
+        }
+
+        /// <summary>True when Control, Shift, Alt or Windows is part of the mask.</summary>
+        public bool HasKeyboardModifier
+        {
+            get
+            {
+                return (WithControl || WithShift || WithAlt || WithWindows);
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
